The input tests only check full deflection in one direction: the flipped controller axis is driven to +1, and the virtual joystick is clamped only on X to the right. Nothing checks the negative end of either axis, or that clamping one joystick axis leaves the other untouched. The tests should cover both ends and both axes so a one-sided clamp or sign slip is caught.

In the dead-zone test the flipped stick LX goes to 1, and the test checks two things. GetInputValue returns −1 because the read is negated. GetInput is true, because it compares the stored, unflipped value with exactly 1. A 0.9 read gives false. The opposite end is never tried. With a stored −1, the flipped read should be 1. GetInput should be false, because it ignores the flip and −1 is not the exact 1 it wants. If GetInput compared the absolute stored value, the current cases would not notice. I add a frame with ControllerLS_X at −1 and expect GetInputValue 1 and GetInput false. That stored value lies well outside the 0.2 dead zone, so the dead zone cannot hide it.

The virtual joystick test works out values as the offset from the centre (100, 100) divided by the half size 100. It then moves finger 1 to (900, 50) and checks that JoyX is exactly 1. That exact 1 tells me something. A magnitude clamp on the offset (8, −0.5) would give about 0.998, not 1, so the clamp is probably applied to each axis separately. Only JoyX is read at that point, though. I sharpen that step to also expect JoyY to stay −0.5, which pins the per-axis behaviour. A clamp that scaled both axes together would fail there.

Next I add a step with the finger at (0, 900), the left and top extreme. Here JoyX is (0 − 100) / 100, exactly −1, with no clamping needed. JoyY is (900 − 100) / 100 = 8, which should clamp to 1. This checks the lower bound of X and the clamp on the Y axis in the positive direction. Before this, only X in the positive direction was checked. The joystick values appear one frame after the touch, so I keep using Engine.Run(2) like the surrounding steps. The finger keeps phase Moved, so the stick stays latched on finger 1, as the comment about being kept out of the rect already says.

I considered a separate pinch test or more key-axis cases. The key axis already ramps to −1 with the secondary key, so that is covered. Pinch thresholds are a different subject. The gap here is narrowly about axis ends, so I keep to the two existing tests where those axes are driven. I add no new helper: Finger and the existing SetAxis and SetTouches calls are enough.

The existing comment "Kept on its finger out of the rect, clamped to 1." becomes incomplete once JoyY is checked in the same step, so I extend it to say the other axis is untouched. The closing step with no touches still returns both axes to 0. The new step ends on JoyY 1 rather than −0.5, so that return to 0 now proves a little more.

@@ -180,6 +180,14 @@
 		Engine.Frame();
 		Assert.False(input.GetInput("LX"));
 
+		// At the other end the stored −1 reads as 1 once flipped, but GetInput still looks at the
+		// stored value, so it stays false.
+		Input.SetAxis("ControllerLS_X", -1f);
+		Engine.Frame();
+		Assert.Equal(-1f, input.GetInputObject("LX")._value);
+		Assert.Equal(1f, input.GetInputValue("LX"));
+		Assert.False(input.GetInput("LX"));
+
 		// An unknown name gives 0, false and null rather than an exception.
 		Assert.Equal(0f, input.GetInputValue("Nothing"));
 		Assert.False(input.GetInput("Nothing"));
@@ -322,10 +330,19 @@
 		Assert.Equal(0.5f, input.GetInputValue("JoyX"), 4);
 		Assert.Equal(-0.5f, input.GetInputValue("JoyY"), 4);
 
-		// Kept on its finger out of the rect, clamped to 1.
+		// Kept on its finger out of the rect, clamped to 1; the clamp is per axis, so JoyY keeps
+		// its −0.5.
 		Input.SetTouches(Finger(1, 900, 50, TouchPhase.Moved));
 		Engine.Run(2);
 		Assert.Equal(1f, input.GetInputValue("JoyX"));
+		Assert.Equal(-0.5f, input.GetInputValue("JoyY"), 4);
+
+		// At the left edge and far above, X reaches −1 exactly and Y, at (900 − 100) / 100 = 8,
+		// is clamped to 1.
+		Input.SetTouches(Finger(1, 0, 900, TouchPhase.Moved));
+		Engine.Run(2);
+		Assert.Equal(-1f, input.GetInputValue("JoyX"), 4);
+		Assert.Equal(1f, input.GetInputValue("JoyY"));
 
 		// With no touches left, both axes return to 0.
 		Input.SetTouches();
